Several suit tests press the action and the super one after the other in the same room, and the last checks can pass on what the first press left behind. With the fire suit, a kill by the blast also satisfies the check meant for the fireball. With the bomb suit, the super bomb may already have removed the earth the dropped bomb should blast. Snowball, diving, unicorn and CNSchool have similar gaps. For these six suits, each press should be proven by its own effect, from a known starting state, without losing any present check.

The suit tests I am looking at run two presses in one room and then read the state of that room. That is a good way to show that the second press still works after the first, but it is a poor way to show which press did the work. The kill count is a running total taken from `GridWorld.m_killedEnemies`, and tiles and hero flags simply hold whatever the room looks like at that moment.

The fire test is the clearest case. It calls `Action`, asserts that `Tile(1, 2)` is null, calls `Super`, and asserts `Killed > 0`. Suppose the blast kills one enemy and the fireball is broken. `Killed` is 1 after the action and still 1 after the super, so `Killed > 0` holds and the test is green with a dead super. When the super is pressed in a room where nothing else has happened, the same breakage leaves `Killed` at 0 and the check fails, as it should.

The first half of that test has a quieter hole. `Assert.Null(Tile(1, 2))` is meant to say that the crystal is destroyed, but nothing in the test says that a crystal stands there to begin with. If the room layout shifts, or the suit is chosen in another level, the cell is empty from the start and the assertion is satisfied by doing nothing.

The bomb test has the same problem in the opposite order. It fires the super bomb first, then drops a bomb, waits 200, and expects both `Tile(3, 2)` and `Tile(3, 3)` to be null. If the super bomb's blast reaches the earth at column 3, `Tile(3, 3)` is null before the dropped bomb is placed. A dropped bomb that merely vanishes then passes: `Tile(3, 2)` goes from a `GridTileBomb` to null, and `Tile(3, 3)` was null all along. In a fresh room I can require the earth to be present while the bomb sits on it and absent after the wait, so a bomb that vanishes without blasting leaves `Tile(3, 3)` non-null and fails.

For snowball, diving and unicorn the checks after the super are about a cube in front of the hero or about the hero being in a bubble. None of them states that the cube or the bubble is absent just before the super is pressed. An action that wrongly put the hero in a bubble, or wrongly left a player cube at column 3, would be credited to the super. The cheap repair is to assert the opposite state immediately before the press, and I do that in the existing sequences.

CNSchool differs a little. Its name promises a dash, yet after the super it only checks that the total reaches 3. The count moves from 1 to 3, so the super certainly kills, but a second projectile would do that just as well. A dash has to move the hero, so comparing his x before and after the super is the missing evidence. I compare it with the recorded value and don't pin an exact landing column, because nothing in this test settles where the dash should stop.

I consider simply splitting each test into an action half and a super half. That makes attribution easy, but it throws away something the current tests do cover: the second press working in a room already changed by the first. I don't want to lose that, so the sequences stay with every assertion they have now, and each of the six suits gains one case that runs the doubtful press alone.

The other option is to record `Killed` before the super and compare against it in place. It works for counts, but not for the bomb, where the earth may be gone before the second press and there would be nothing left to measure. It also makes the fire test depend on the blast leaving enemies alive for the fireball. Starting over in an untouched room avoids both, and one approach for all six suits is easier to follow than two.

Since the solo cases depend on the room being what I think it is, they share one helper, `UntouchedRoom`, that builds the room through `SuitRoom` and checks it. It requires no kills, a living hero at about -2, -2 who is not in a bubble, a `GridTileCrystal` at `Tile(1, 2)`, nothing at `Tile(3, 2)`, and something at `Tile(3, 3)`. These are exactly the facts whose opposites the later checks look for. I use the same rounding to one decimal for the position that the unicorn check uses for x, so a tiny settling offset on landing does not matter.

I leave the type of the earth tile open and only ask that it is not null. The class behind it does not appear in the lines I work on, and for the blast it is enough that the cell goes from occupied to empty. That `Tile(3, 3)` is the earth under the bomb follows from the check the bomb test already makes; if that reading were wrong, the new assertion would say so at once, which is useful in itself.

For the floating suits I take the hero's height before the super and require him to be higher afterwards, as well as in a bubble. I also expect no kills there, since a bubble around the hero should probably not touch anyone on the far ledge. In the diving sequence I pin his height near -2 just before the super as well, because the present `> -2f` check means little if the action has already lifted him.

CNSchool needs its prefab swapped in by reflection, and two cases now need that setup. I move it, with its explanatory comment, into `CNSchoolRoom`, which checks the untouched room first, swaps the suit, waits, and confirms that the controller is `ControlSuitCNSchool`. The order of the steps stays as it is, so the existing case begins its presses in the same way as before. The solo case asks for at least one kill and a hero further right; I do not demand all three kills, because the sequence only establishes the total after the bag has already hit someone.

The things worth confirming when this runs are the assumptions about the fresh room: that `SuitRoom` resets the kill count and returns with the hero already landed, and that each super works as a first press. The first is probably so, because the existing tests compare the count with absolute numbers straight after building a room. If a super turns out to need the action first, that is a finding about the suit and not a reason to soften the case.

Nothing outside the tests changes. The existing test names stay, every present assertion stays, and a failure now points at one press of one suit. The cost is six more short runs of the same room, which is a fair price for checks that can no longer be satisfied by the wrong press.

@@ -10,6 +10,22 @@
 {
 	static int Killed => GridWorld.m_killedEnemies;
 
+	// The suit room with its starting state pinned: a check that a tile is gone, that an enemy died or that the hero
+	// floats only speaks for a press if the opposite held before it.
+	static GameRun UntouchedRoom(Gadget suit)
+	{
+		GameRun run = SuitRoom(suit);
+		Assert.Equal(0, Killed);
+		Assert.Equal(-2f, Hero.transform.position.x, 1);
+		Assert.Equal(-2f, Hero.transform.position.y, 1);
+		Assert.False(Hero.m_isDead);
+		Assert.False(Hero.m_inBubble);
+		Assert.IsType<GridTileCrystal>(Tile(1, 2));
+		Assert.Null(Tile(3, 2));
+		Assert.NotNull(Tile(3, 3));
+		return run;
+	}
+
 	[Fact]
 	public void NoneJumpsAndThrowsABoomerang()
 	{
@@ -44,7 +60,7 @@
 	[Fact]
 	public void BombThrowsASuperBombAndDropsABombThatBlastsTheEarth()
 	{
-		GameRun run = SuitRoom(Gadget.Bomb);
+		GameRun run = UntouchedRoom(Gadget.Bomb);
 		Super(run, 90);
 		Assert.True(Killed > 0);
 		Action(run, 30);
@@ -54,6 +70,19 @@
 		Assert.Null(Tile(3, 3));
 	}
 
+	// Without the super bomb before it, only the dropped bomb can have blasted the earth.
+	[Fact]
+	public void BombDroppedAloneBlastsTheEarth()
+	{
+		GameRun run = UntouchedRoom(Gadget.Bomb);
+		Action(run, 30);
+		Assert.IsType<GridTileBomb>(Tile(3, 2));
+		Assert.NotNull(Tile(3, 3));
+		run.Do("wait 200");
+		Assert.Null(Tile(3, 2));
+		Assert.Null(Tile(3, 3));
+	}
+
 	[Fact]
 	public void SnowballFreezesAnEnemyAndDropsAnIceCube()
 	{
@@ -61,6 +90,16 @@
 		Action(run);
 		Assert.Single(Enemies, e => e.IsFrozen());
 		Assert.IsType<GridTileIce>(Tile(5, 2));
+		Assert.Null(Tile(3, 2));
+		Super(run);
+		Assert.IsType<GridTileIcePlayer>(Tile(3, 2));
+		Assert.False(Hero.m_isDead);
+	}
+
+	[Fact]
+	public void SnowballSuperAloneDropsAnIceCube()
+	{
+		GameRun run = UntouchedRoom(Gadget.Snowball);
 		Super(run);
 		Assert.IsType<GridTileIcePlayer>(Tile(3, 2));
 		Assert.False(Hero.m_isDead);
@@ -97,21 +136,43 @@
 		Action(run);
 		Assert.Equal(1, Killed);
 		Assert.Single(Enemies, e => e.InBubble());
+		Assert.False(Hero.m_inBubble);
+		Assert.Equal(-2f, Hero.transform.position.y, 1);
 		Super(run);
 		Assert.True(Hero.m_inBubble);
 		Assert.True(Hero.transform.position.y > -2f);
 	}
 
 	[Fact]
+	public void DivingSuperAloneFloatsInABubble()
+	{
+		GameRun run = UntouchedRoom(Gadget.Diving);
+		float ground = Hero.transform.position.y;
+		Super(run);
+		Assert.True(Hero.m_inBubble);
+		Assert.True(Hero.transform.position.y > ground);
+		Assert.Equal(0, Killed);
+	}
+
+	[Fact]
 	public void FireBlastsAroundThenThrowsAFireballAhead()
 	{
-		GameRun run = SuitRoom(Gadget.Fire);
+		GameRun run = UntouchedRoom(Gadget.Fire);
 		Action(run);
 		Assert.Null(Tile(1, 2));
 		Super(run);
 		Assert.True(Killed > 0);
 	}
 
+	// Without the blast before it, only the fireball can have killed.
+	[Fact]
+	public void FireSuperAloneKillsWithAFireball()
+	{
+		GameRun run = UntouchedRoom(Gadget.Fire);
+		Super(run);
+		Assert.True(Killed > 0);
+	}
+
 	[Fact]
 	public void ElectricBoltChainsThenShocksAllAround()
 	{
@@ -142,8 +203,20 @@
 		Assert.Equal(3, Killed);
 		Assert.False(Hero.m_isDead);
 		Assert.Equal(3f, Hero.transform.position.x, 1);
-		Super(run);
-		Assert.True(Hero.m_inBubble);
+		Assert.False(Hero.m_inBubble);
+		Super(run);
+		Assert.True(Hero.m_inBubble);
+	}
+
+	[Fact]
+	public void UnicornSuperAloneFloatsInABubble()
+	{
+		GameRun run = UntouchedRoom(Gadget.Unicorn);
+		float ground = Hero.transform.position.y;
+		Super(run);
+		Assert.True(Hero.m_inBubble);
+		Assert.True(Hero.transform.position.y > ground);
+		Assert.Equal(0, Killed);
 	}
 
 	[Fact]
@@ -159,18 +232,37 @@
 	}
 
 	// No Gadget names this suit: its prefab Suits/PlayerCNSchool (the name its class gives) takes the hero's place.
-	[Fact]
-	public void CNSchoolThrowsABagThenDashes()
-	{
-		GameRun run = SuitRoom(Gadget.None);
+	static GameRun CNSchoolRoom()
+	{
+		GameRun run = UntouchedRoom(Gadget.None);
 		typeof(GridWorld).GetField("m_playerSuit", System.Reflection.BindingFlags.NonPublic | System.Reflection.BindingFlags.Instance)
 			.SetValue(World, ((GameObject)Resources.Load("Suits/PlayerCNSchool")).transform);
 		World.SpawnPlayer(Hero.transform.position, false);
 		run.Do("wait 10");
 		Assert.IsType<ControlSuitCNSchool>(Hero.m_controlSuit);
-		Action(run);
-		Assert.Equal(1, Killed);
-		Super(run);
-		Assert.Equal(3, Killed);
+		return run;
+	}
+
+	[Fact]
+	public void CNSchoolThrowsABagThenDashes()
+	{
+		GameRun run = CNSchoolRoom();
+		Action(run);
+		Assert.Equal(1, Killed);
+		float start = Hero.transform.position.x;
+		Super(run);
+		Assert.Equal(3, Killed);
+		Assert.True(Hero.transform.position.x > start);
+	}
+
+	// Kills alone could come from a second bag: a dash also carries the hero forward.
+	[Fact]
+	public void CNSchoolSuperAloneDashes()
+	{
+		GameRun run = CNSchoolRoom();
+		float start = Hero.transform.position.x;
+		Super(run);
+		Assert.True(Killed > 0);
+		Assert.True(Hero.transform.position.x > start);
 	}
 }
